In the currency list, some entries show an amount the client never looked up. The list takes board entries 1 to 12, but only IDs 1 to 9 have a player attribute behind them. Any other entry is shown with a zero amount, exactly as if the player owned none of it. That misleads players. An entry whose amount is not known should stay in the list with its name and icon, and show a plain dash where the amount goes. A real balance of zero, and every other amount for IDs 1 to 9, must look as it does today.

The amount on each row comes from GetCount, which switches on the record's ID. IDs 1 to 9 each read one attribute from the master player, and the default branch returns 0. ResetItem passes whatever comes back straight to ShortenNumberString and writes the result into CountLabel. By the time the label is set, nothing distinguishes a zero that was read from the player from a zero that only means the switch had no case for this ID.

That matters because the two ranges do not match. WealthTypeCount is 12, so the view looks up board IDs 1 to 12, while the switch stops at 9. If the board holds an entry for 10, 11 or 12, it becomes a record like any other and gets a row. The comment on GetCount already admits that those entries would show 0. I can't tell from the code which of the three exist in the current data, so that still has to be checked, but the code invites them and then gives a wrong answer for them.

The root cause is the return type. A uint has no spare value that could mean "not known", and 0 is a perfectly normal balance. Choosing another magic number, such as the maximum uint, would only move the ambiguity and would rely on every caller remembering to test for it. I prefer to have the lookup say separately whether it found anything, so it becomes TryGetCount, with a bool result and the amount in an out parameter. It is private to the item, so the change of shape touches no other class.

One alternative is to lower WealthTypeCount to 9. That would hide the wrong zeros, but it would also take away the rows themselves, including the name, and the tooltip with function and output that a click gives. Those texts come from the board and are correct even when the amount isn't known. The constant is also public, so its value may be used elsewhere. Dropping unmapped records while the list is being built has the same drawback, so I leave both the constant and the set of rows alone.

The other alternative is to add cases for 10 to 12. That would be the proper end state if those entries correspond to player attributes, but nothing here says which attributes they would be, and guessing would replace a misleading zero with a misleading number. With the new shape, adding a real mapping later is one more case in the switch, and the dash then disappears for that ID without further work.

For the display I want something that can't be read as a number. An empty label is possible, but it looks like a layout fault or a value that failed to load. A dash is short, needs no translation and reads as "no figure here". I keep it in a private constant, NoCountText, beside the item's other state. One thing to check in the running game is that the font used by CountLabel has a glyph for the hyphen; it probably does, but a bitmap font can be built with digits only.

Take a record with ID 2 and a copper balance of 0. Today GetCount returns 0 from the LIFEATT_COPPER case, and the label gets the shortened form of 0. Afterwards TryGetCount sets count to 0 and returns true, so the same 0 goes through the same ShortenNumberString call and the label is identical. The same holds for any balance on IDs 1 to 9, because each case still reads the same attribute.

Now take a record with ID 11. Today the switch falls to default and returns 0, and the label gets the same text as the player with no copper. Afterwards the default branch sets count to 0 and returns false, the formatting call is never reached, and the label reads "-". Name and icon are assigned in ResetItem just as before, so the row is otherwise unchanged.

I put the choice between number and dash in a small helper, GetCountText, instead of inside ResetItem. ResetItem is a short run of assignments from record to widget, and a branch with a local variable in the middle would make it harder to scan. The count is still held in a uint before it is passed to ShortenNumberString, so the same overload is chosen as now.

Rows are reused between openings, so the label has to be written in both directions. It is: GetCountText always returns a string and ResetItem always assigns it, so a row that showed a number earlier can't keep it when it is given an unmapped record, and a dash doesn't linger when a mapped record follows. The early return for null data sits above this assignment and I leave it as it is.

Some comments need to follow. The summary on the lookup says that other IDs return 0, which would become false, so it has to describe the bool and why zero is not used as the signal. The header comment should mention the dash, since it describes what the list shows. The comment on WealthTypeCount is the place where someone would raise the number, so it should say that an ID without a mapping is still listed but without an amount. That mismatch between two places is how the problem arises in the first place.

A test should pin three things: an ID from 1 to 9 with a non-zero balance shows the shortened number, one of those IDs with a zero balance shows the shortened zero and not the dash, and an ID outside the range, such as 10 or 12, shows the dash. It is also worth resetting the same item from a mapped record to an unmapped one and back, to confirm that the label follows each time. Since the item is a MonoBehaviour that reads the player through Module, this probably needs a play-mode check or a manual look at the opened view.

@@ -3,7 +3,8 @@
  * amount. CharactorValueUIView makes itself the static Instance in Awake and reads attribute board
  * entries 1 to 12 into MasterAttributeData records, skipping missing ones. Each time its UI block
  * opens, it passes the records to CharactorValueList, which grows or shrinks its children to match
- * and fills one CharactorValueItem per record. Clicking an item goes through the static Instance
+ * and fills one CharactorValueItem per record. A record whose ID has no player attribute behind it
+ * shows a dash instead of an amount. Clicking an item goes through the static Instance
  * to the list, which highlights only that item, and then shows a tooltip with its name, function
  * and output.
  */
@@ -24,6 +25,11 @@
     /// </summary>
     private MasterAttributeData _info = null;
 
+    /// <summary>
+    /// Shown in place of the amount when the record's ID has no player attribute behind it.
+    /// </summary>
+    private const string NoCountText = "-";
+
     public void ResetItem(MasterAttributeData data) {
         // The highlight is cleared even when data is null; in that case the labels and icon keep
         // their old content.
@@ -33,7 +39,7 @@
         }
         _info               = data;
         NameLabel.text      = data.Name;
-        CountLabel.text     = Assets.Core.Helper.WelnoRio.ShortenNumberString(GetCount(data.ID));
+        CountLabel.text     = GetCountText(data.ID);
         Icon.spriteName     = data.IconName;
 
     }
@@ -54,32 +60,53 @@
     }
 
     /// <summary>
-    /// IDs 1 to 9 map to master player attributes, and any other ID returns 0; board entries 10 to
-    /// 12, for example, would show 0.
-    /// </summary>
-    private uint GetCount(int id) {
+    /// The shortened amount for a known ID, a real zero included, and NoCountText for any other.
+    /// </summary>
+    private string GetCountText(int id) {
+        uint count;
+        if(TryGetCount(id,out count)) {
+            return Assets.Core.Helper.WelnoRio.ShortenNumberString(count);
+        }
+        return NoCountText;
+    }
+
+    /// <summary>
+    /// IDs 1 to 9 map to master player attributes. Any other ID, such as board entries 10 to 12,
+    /// returns false. The result is separate from count because 0 is also a valid balance.
+    /// </summary>
+    private bool TryGetCount(int id,out uint count) {
         Player player = Module<CharacterManager>.Instance.MasterPlayer();
         switch(id) {
             case 1:
-                return player.GetAttribute(CProto.CONSTANT.LIFEATT_GOLD);
+                count = player.GetAttribute(CProto.CONSTANT.LIFEATT_GOLD);
+                return true;
             case 2:
-                return player.GetAttribute(CProto.CONSTANT.LIFEATT_COPPER);
+                count = player.GetAttribute(CProto.CONSTANT.LIFEATT_COPPER);
+                return true;
             case 3:
-                return player.GetAttribute(CProto.CONSTANT.LIFEATT_CONTRIBUTION);
+                count = player.GetAttribute(CProto.CONSTANT.LIFEATT_CONTRIBUTION);
+                return true;
             case 4:
-                return player.GetAttribute(CProto.CONSTANT.LIFEATT_SOULFORCE);
+                count = player.GetAttribute(CProto.CONSTANT.LIFEATT_SOULFORCE);
+                return true;
             case 5:
-                return player.GetAttribute(CProto.CONSTANT.LIFEATT_SOULCOIN);
+                count = player.GetAttribute(CProto.CONSTANT.LIFEATT_SOULCOIN);
+                return true;
             case 6:
-                return player.GetAttribute(CProto.CONSTANT.LIFEATT_BUDDYTOKEN);
+                count = player.GetAttribute(CProto.CONSTANT.LIFEATT_BUDDYTOKEN);
+                return true;
             case 7:
-                return player.GetAttribute(CProto.CONSTANT.LIFEATT_JULONG);
+                count = player.GetAttribute(CProto.CONSTANT.LIFEATT_JULONG);
+                return true;
             case 8:
-                return player.GetAttribute(CProto.CONSTANT.LIFEATT_DADI);
+                count = player.GetAttribute(CProto.CONSTANT.LIFEATT_DADI);
+                return true;
             case 9:
-                return player.GetAttribute(CProto.CONSTANT.LIFEATT_REPUTATION);
+                count = player.GetAttribute(CProto.CONSTANT.LIFEATT_REPUTATION);
+                return true;
             default:
-                return 0;
+                count = 0;
+                return false;
         }
     }
 }
@@ -170,7 +197,8 @@
 
 public class CharactorValueUIView: MonoBehaviour {
     /// <summary>
-    /// Number of attribute board IDs, starting from 1, that CreateData looks up.
+    /// Number of attribute board IDs, starting from 1, that CreateData looks up. An ID that
+    /// CharactorValueItem.TryGetCount does not map is still listed, with a dash for its amount.
     /// </summary>
     public const int WealthTypeCount = 12;
 
